When the database reports a duplicate without saying which name clashed, the user is told that another entity with the name '' or with a quoted placeholder already exists, as if that were the real name. The message should then simply say that the same name is already in use. Code handling the exception should also be able to tell whether a real name was reported. Messages with a reported name stay as they are.

Message always fills MSG_DUPLICATE_NAME with the entity name and the name, and puts the name in quotes. The constructor takes the name from the first error parameter and, if there is none, stores Entities.Cache.UnknownText instead. An entry that is present but empty is stored as it is. Both cases end up between the quotes, so the sentence presents a placeholder or nothing at all as the name that clashed. This matters because the dinner money setup code catches this exception and adds its Message straight to the validation errors, where a person probably reads it.

Take the parameters "Lunch" and a table that maps to the entity "Meal". The message is "Another Meal with the name 'Lunch' already exists." and it has to stay exactly that. With an empty first entry and the same table, the present text is "Another Meal with the name '' already exists."; it should become "Another Meal with the same name already exists." With an empty array, the unknown text is quoted today. The new sentence quotes nothing, and its entity part is still whatever EntityNameFromTableName returns for the unknown text.

The tempting shortcut is to compare name with Entities.Cache.UnknownText inside Message. I don't want that, because somebody could really give a record that very name, and the clash would then lose its name in the message. Only the constructor knows for certain whether an entry arrived, so I record the fact there in a hasName field and let Message choose between two formats. Changing the fallback to null would also carry the information, but it would alter what Name returns, and other code may rely on that.

I count null and empty entries as not reported, using string.IsNullOrEmpty. If a record really has an empty name, "the same name" is still a true statement and reads better than a pair of empty quotes. A name made only of spaces is still quoted, since it is something the database did report. Name itself keeps its present value in every case: the unknown text for a missing entry, the raw entry otherwise. That leaves a caller unable to tell a placeholder from a real name, so I expose the flag as a read-only HasName property, with the same CoverageExclude attribute on its getter that the Name property carries.

The setup code needs no change, as it goes on reading Message and simply gets the better sentence when the name is absent. A test should pin down four inputs: a normal name with its table, an empty first entry with a table, an empty array, and a first entry equal to the unknown text. The last must still be quoted and must give HasName as true, because that is the case which separates the recorded flag from a text comparison. The first should check the full existing wording, so that the ordinary message cannot drift.

@@ -21,16 +21,38 @@
         /// </summary>
         private const string MSG_DUPLICATE_NAME = "Another {0} with the name '{1}' already exists.";
 
+        /// <summary>
+        /// Used when no name was reported. {0} is the entity. For example, "Meal" gives
+        /// "Another Meal with the same name already exists."
+        /// </summary>
+        private const string MSG_DUPLICATE_NAME_NOT_REPORTED = "Another {0} with the same name already exists.";
+
         private readonly string name;
+        private readonly bool hasName;
         private readonly string tableName;
         private readonly string entityName;
 
         /// <summary>
-        ///     Gets the message.
+        ///     Gets the message. The name is quoted only if one was reported.
         /// </summary>
         public override string Message
         {
-            get { return string.Format(MSG_DUPLICATE_NAME, this.entityName, this.name); }
+            get
+            {
+                return this.hasName
+                    ? string.Format(MSG_DUPLICATE_NAME, this.entityName, this.name)
+                    : string.Format(MSG_DUPLICATE_NAME_NOT_REPORTED, this.entityName);
+            }
+        }
+
+        /// <summary>
+        ///     Gets a value indicating whether the duplicate name was reported. If not, the name
+        ///     is empty or the unknown text.
+        /// </summary>
+        public bool HasName
+        {
+            [CoverageExclude]
+            get { return this.hasName; }
         }
 
         /// <summary>
@@ -69,6 +91,9 @@
             // Parameter order is the name first, then the table. A missing entry falls back to the
             // unknown text.
             this.name = (errorParameters.Length > 0) ? errorParameters[0] : Entities.Cache.UnknownText;
+            // Recorded here because a real name may equal the unknown text. An empty entry counts as
+            // not reported.
+            this.hasName = (errorParameters.Length > 0) && !string.IsNullOrEmpty(errorParameters[0]);
             // The table name passes through ErrorParameterCleanup before it is mapped to an entity
             // name.
             this.tableName = (errorParameters.Length > 1) ? Utilities.ErrorParameterCleanup(errorParameters[1]) : Entities.Cache.UnknownText;
